The gameplay tests only drive drags as a single jump from press to release, while a real finger produces many drag events. Every drop, return and win check therefore runs only under that one-step case. Landscape play is barely covered: one tray-press check that only tests one side of the gap between two pieces, and no drop or win in landscape. Nothing checks that a fixed piece stays put when it is dragged again. I want tests that show that a drag split into several steps ends the same way as a one-step drag, that landscape play drops and wins like portrait, and that fixed pieces stay locked.

Drag presses on the piece's current position and builds one dragging event at the target. It sets that event's delta to the whole move, sends begin-drag and one drag either to the tray's ScrollManager or to PointerManager, then releases with the same event. The comment right above the delta says this outright: the delta is the whole move because the drag is a single step. Every test that drops a piece goes through this path, so no code that adds up small deltas, or that reacts to intermediate positions during a drag, is ever exercised. A drag that the tray might read as a scroll partway through, or a snap that misjudges after several moves, would pass every current check.

The fix I want starts in the helper. Drag takes an optional step count that defaults to 1. It walks from the start to the target in equal shares, sends begin-drag only with the first step, and sends a drag event for every step. Each event's delta is the move since the previous step. Release and end-drag stay as they are, sent with the last event, and one frame still runs afterwards. Giving the parameter a default keeps every existing call exactly as it is.

I want steps=1 to stay byte-for-byte the old behaviour. Computing the last point as from + (to - from) * 1 could come out a hair off the target in float arithmetic, so the final step uses the target itself. With one step, at is then to and the delta is to - from, which are the same values as today. With five steps from (0, 0) to (500, 0), the events land at 100, 200, 300, 400 and 500 on x, each with delta (100, 0). The deltas add up to the whole move, and the last position is the target exactly.

I considered adding a second helper for multi-step drags and leaving Drag alone. That would copy the tray-versus-board routing and the press and release order, and the two would drift apart. One helper with a step count keeps the routing in one place. Begin-drag is sent once and not per step, because the event system sends it once per drag, and the header comment promises events in the order a real touch would produce them.

The first new case mirrors the existing tray test with five steps. A drop 300 units right of home sends piece 9 back to the tray, still under scrollContainer with 35 children. A drop at (40, -30) from home fixes it, reparents it to piceHolder, snaps it to its layout offset, leaves 34 in the tray and leaves nothing picked. The offsets are the same ones the one-step test uses, so any difference between the two tests can only come from splitting the drag.

The second new case covers locking. A piece dropped home is fixed. Then it gets a three-step drag 300 units away. Since _IsInScroll is false for it, the helper routes through PointerManager. The test expects the piece still fixed and in the holder, still parented to piceHolder at its exact layout offset, with the tray count unchanged at 34. Nothing today asserts this. A regression that let fixed pieces be picked up again would undo progress mid-match without any test noticing.

The third new case replays drop and return in landscape, using StartMatch(0, 1920, 1080) and four-step drags. Home is the holder's world position plus the piece's offset, so it follows whatever layout landscape gives without my hard-coding positions. This is probably the most telling of the three, because the tray's geometry differs in landscape.

The win test becomes a theory over both screen sizes, with the name unchanged. The body only needs StartMatch to take the width and height. The per-piece gameComplete check, the empty tray, the network flag and the end-screen texts all stay. Dispose already puts the screen back to 1080 by 1920 and clears the AI flag, so the landscape run does not leak into other tests.

The landscape press test currently checks one side only: a press 50 below piece 10, between 10 and 11, picks 10. If that point is nearer to 10, then piece 11 sits more than 100 units below piece 10. So a press 50 above piece 11 is the mirror point and should pick 11. Without the mirror, a PointerManager that always took the lower-indexed neighbour, or always the first child under the press, would still pass.

The first press leaves a piece picked, so before the second press the test releases the pointer at the same spot and runs a frame. It then asserts that nothing stays picked, which matches the check the tray test already makes after a drop. The release also keeps the second press from starting while the first pick is still held, which would make the result ambiguous.

The header comment describes Drag as feeding events in a touch's order. I extend it to say that Drag can split the move into several steps. The comment above Drag changes from one drag step to one or more. The delta comment changes too, because after this change it would be false.

Drag's routing is read once, before any event is sent, so a piece that leaves the tray partway through a multi-step drag keeps receiving events on the tray's ScrollManager. That matches how a real drag stays with the handler that began it. The event variable starts as null, but the loop runs at least once for any step count of 1 or more, so the release always has an event. I do not guard against zero steps; every caller passes 1 or more.

The remaining work is placement. The new tests go at the end of the file after the border test, which keeps them apart from the edits inside the win and press tests. All the new tests call only what the file already calls in the same way: StartMatch, Drag, Home, Pointer, the PointerManager handlers, Engine.Run, and the assertions. The one new operation is scaling a Vector2 by a float, which is ordinary Unity vector arithmetic.

The new cases pin down five things. A split drag snaps and returns like a single step. A fixed piece cannot be moved. Landscape drops behave like portrait. A full match is won in either orientation. A press in the tray gap picks the nearer piece from both sides.

@@ -4,7 +4,8 @@
  * the engine, sets the screen size, builds the managers and the two screens the match sits on,
  * sets the puzzle count and mode, and lets ReadXml build the board over two frames. Drag and Tap
  * feed synthetic pointer events straight to PointerManager or to the tray's ScrollManager in the
- * order a real touch would produce them, then advance the engine so drops and turns settle.
+ * order a real touch would produce them, then advance the engine so drops and turns settle. Drag
+ * can split its move into several drag steps, as a finger sliding over several frames would.
  * Dispose restores the data path, the AI-player flag and the portrait screen size that StartMatch
  * changes.
  */
@@ -87,18 +88,28 @@
     /// </summary>
     static Vector2 Home(PiceDetails pice) => (Vector2)GamePlay.Instance.piceHolder.position + pice._DummyPosition;
 
-    // Press, one drag step, release: tray drags reach the tray's ScrollManager, board drags PointerManager.
-    static void Drag(PiceDetails pice, Vector2 to)
+    // Press, one or more drag steps, release: tray drags reach the tray's ScrollManager, board drags PointerManager.
+    static void Drag(PiceDetails pice, Vector2 to, int steps = 1)
     {
         PointerManager pointer = Singleton<PointerManager>.Instance;
         ScrollManager tray = GamePlay.Instance.scrlRect.GetComponent<ScrollManager>();
         bool inTray = pice._IsInScroll;
         Vector2 from = pice._TransformPiece.position;
         pointer.OnPointerDown(Pointer(pice._TransformPiece.gameObject, from));
-        PointerEventData e = Pointer(pice._TransformPiece.gameObject, to, true);
-        // The delta is the whole move, because the drag is a single step.
-        e.delta = to - from;
-        if (inTray) { tray.OnBeginDrag(e); tray.OnDrag(e); } else { pointer.OnBeginDrag(e); pointer.OnDrag(e); }
+        PointerEventData e = null;
+        Vector2 last = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each step covers an equal share of the way; the last one lands exactly on the target.
+            Vector2 at = i == steps ? to : from + (to - from) * ((float)i / steps);
+            e = Pointer(pice._TransformPiece.gameObject, at, true);
+            // The delta is the move since the previous step, so with one step it is the whole move.
+            e.delta = at - last;
+            last = at;
+            // Begin drag comes with the first step only, as the event system sends it once per drag.
+            if (i == 1) { if (inTray) tray.OnBeginDrag(e); else pointer.OnBeginDrag(e); }
+            if (inTray) tray.OnDrag(e); else pointer.OnDrag(e);
+        }
         // Pointer up is sent before end drag, with the same event reused for both.
         pointer.OnPointerUp(e);
         if (inTray) tray.OnEndDrag(e); else pointer.OnEndDrag(e);
@@ -157,10 +168,13 @@
         }
     }
 
-    [Fact]
-    public void FixingEveryPieceWinsTheMatch()
-    {
-        GamePlay gamePlay = StartMatch();
+    // The same win holds whichever way the screen is held.
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    public void FixingEveryPieceWinsTheMatch(int width, int height)
+    {
+        GamePlay gamePlay = StartMatch(0, width, height);
         foreach (PiceDetails pice in gamePlay.totalPiecesList)
         {
             // Checked before each drop, so only the last piece may flag the win.
@@ -260,6 +274,16 @@
         // piece by distance.
         Singleton<PointerManager>.Instance.OnPointerDown(Pointer(gamePlay.scrlRect.gameObject, at));
         Assert.Same(near, Singleton<PointerManager>.Instance.pickObjRectTrans);
+
+        // Released without a drag, the press leaves nothing picked.
+        Singleton<PointerManager>.Instance.OnPointerUp(Pointer(gamePlay.scrlRect.gameObject, at));
+        Engine.Run(1);
+        Assert.Null(Singleton<PointerManager>.Instance.pickObjRectTrans);
+        // 50 above piece 11 is the mirror point of the first press, so there piece 11 is the nearer.
+        Transform next = tray.GetChild(11);
+        at = (Vector2)next.position + new Vector2(0f, 50f);
+        Singleton<PointerManager>.Instance.OnPointerDown(Pointer(gamePlay.scrlRect.gameObject, at));
+        Assert.Same(next, Singleton<PointerManager>.Instance.pickObjRectTrans);
     }
 
     static GameObject OpenBackgroundList(GamePlay gamePlay)
@@ -440,4 +464,58 @@
         Engine.Run(1);
         Assert.True(border.enabled);
     }
+
+    [Fact]
+    public void TrayDragInSeveralStepsEndsLikeASingleStep()
+    {
+        GamePlay gamePlay = StartMatch();
+        PiceDetails pice = gamePlay.totalPiecesList[9];
+
+        // Five steps to a point 300 units right of home still end out of range: back in the tray.
+        Drag(pice, Home(pice) + new Vector2(300f, 0f), 5);
+        Assert.True(pice._IsInScroll && !pice._IsFixed);
+        Assert.Same(gamePlay.scrollContainer, pice._TransformPiece.parent);
+        Assert.Equal(35, gamePlay.scrollContainer.childCount);
+
+        // Five steps ending 50 units from home fix the piece just as a single step does.
+        Drag(pice, Home(pice) + new Vector2(40f, -30f), 5);
+        Assert.True(pice._IsFixed && pice._IsInPieceHolder);
+        Assert.Same(gamePlay.piceHolder, pice._TransformPiece.parent);
+        Assert.Equal(pice._DummyPosition, (Vector2)pice._TransformPiece.localPosition);
+        Assert.Equal(34, gamePlay.scrollContainer.childCount);
+        Assert.Null(Singleton<PointerManager>.Instance.pickObjRectTrans);
+    }
+
+    [Fact]
+    public void FixedPieceStaysPutWhenDraggedAgain()
+    {
+        GamePlay gamePlay = StartMatch();
+        PiceDetails pice = gamePlay.totalPiecesList[9];
+        Drag(pice, Home(pice));
+        Assert.True(pice._IsFixed);
+
+        // A fixed piece is locked: a drag 300 units away leaves it home on the board.
+        Drag(pice, Home(pice) + new Vector2(300f, 0f), 3);
+        Assert.True(pice._IsFixed && pice._IsInPieceHolder);
+        Assert.Same(gamePlay.piceHolder, pice._TransformPiece.parent);
+        Assert.Equal(pice._DummyPosition, (Vector2)pice._TransformPiece.localPosition);
+        Assert.Equal(34, gamePlay.scrollContainer.childCount);
+    }
+
+    [Fact]
+    public void LandscapeTrayPieceDroppedOnItsPlaceIsFixedAndFarFromItGoesBack()
+    {
+        // 1920 by 1080 makes the screen landscape; Home follows the landscape layout of the board.
+        GamePlay gamePlay = StartMatch(0, 1920, 1080);
+        PiceDetails pice = gamePlay.totalPiecesList[9];
+
+        Drag(pice, Home(pice) + new Vector2(300f, 0f), 4);
+        Assert.True(pice._IsInScroll && !pice._IsFixed);
+        Assert.Equal(35, gamePlay.scrollContainer.childCount);
+
+        Drag(pice, Home(pice) + new Vector2(40f, -30f), 4);
+        Assert.True(pice._IsFixed && pice._IsInPieceHolder);
+        Assert.Equal(pice._DummyPosition, (Vector2)pice._TransformPiece.localPosition);
+        Assert.Equal(34, gamePlay.scrollContainer.childCount);
+    }
 }
